The material input carries two flags saying whether the average stress and beta1 should be worked out automatically, but it has no way to produce those values. AveStress and Beta1 simply return whatever was last stored, whatever the flags say. So every caller must either repeat the derivation itself or risk using stale numbers after Fc changes.

The material should be able to derive both values from Fc when the matching flag is on. Callers should be able to read the value that applies, or write the derived values back into storage. Existing reads and writes must behave exactly as today.

Today the class is a plain holder. Fc, AveStress, Beta1 and ConcStrain are stored doubles that come back exactly as they were set. The two flags _IsAutoAveSt and _IsAutoBeta1 start from Settings.Default and can be toggled, but nothing in the class reads them. The header comment says as much: no property checks or changes its value. The flags therefore carry intent without any behaviour. If IsAutoAveStress is true, AveStress still returns whatever number was last put there, which may be 0 from the parameterless or zeroed constructor, or a value computed for an older Fc.

That gap matters because the form and the main window read AveStress and Beta1 straight into the analysis input. The material form checks IsAutoBeta1 and reads Beta1, so it probably does some of this derivation on its own side. Any other place that needs the automatic value has to repeat the formula, and each copy can drift. The derivation depends only on Fc and the two flags, all of which the class already owns, so the class is the natural home for it.

The tempting route is to make the AveStress and Beta1 getters return the derived value whenever their flag is set. I reject that. Callers read those getters today and get the stored number. The settings writer serialises AveStress, and the loader sets AveStress, Beta1 and then the flags from a file. If the getter started substituting a derived value, a saved file would no longer round-trip the number the user typed while the flag happened to be on. A form that shows the stored value would also change what it shows. A related option, re-deriving inside the Fc setter or the flag setters, has the same problem in a different place: the loader's order of assignments would suddenly matter. So the existing six properties keep their exact behaviour.

Instead I add two read-only properties, EffectiveAveStress and EffectiveBeta1. Each returns the derived value while its flag is set and the stored value otherwise, and reading it never writes anything. Alongside them I add an ApplyAutoValues method for callers that want the stored fields brought up to date, for example before saving or before handing the stored values to the analysis as they do now. The pure formulas become public static methods, CalculateAutoAveStress and CalculateAutoBeta1, taking Fc. A form can then preview the automatic value for a number in a text box before it is committed to an instance.

For the formulas I use the usual rectangular stress block rules, with Fc in MPa. The analysis test builds a material from 41.4 with an average stress of 0.85 * 41.4 and a beta1 of 0.75, which fits MPa and those rules. The average stress is 0.85 times Fc. Beta1 is 0.85 up to 28 MPa, drops by 0.05 for every 7 MPa above that, and is clamped between 0.65 and 0.85. The numbers become named private constants next to the fields, so the rule reads once and is not scattered as literals.

Edge cases come next. A freshly created InputMaterial(0, 0, 0, 0) with a flag set from settings has Fc of 0. The raw beta1 formula would give 0.85 + 0.05 * 28 / 7 = 1.05, clamped to 0.85. That makes an empty instance claim a real beta1 before anything is entered. I therefore return 0 from both calculators when Fc is not positive, so an unfilled instance stays at 0 in every view. Negative Fc is treated the same way rather than producing a negative stress. At exactly 28 MPa the raw value is 0.85, and the clamp leaves it there. For large Fc the clamp holds beta1 at 0.65.

A worked example: Fc = 41.4 with both flags on, and the stored values still at 0. Today AveStress and Beta1 both read 0. After the change they still read 0. EffectiveAveStress gives 0.85 * 41.4 = 35.19, and EffectiveBeta1 gives 0.85 - 0.05 * 13.4 / 7, about 0.7543, which lies inside the clamp. Once ApplyAutoValues runs, AveStress reads 35.19 and Beta1 about 0.7543. With Fc = 60 and IsAutoBeta1 on, the raw value is 0.85 - 0.05 * 32 / 7, about 0.6214, so EffectiveBeta1 returns 0.65.

With a flag off, nothing changes anywhere. EffectiveBeta1 returns the stored _Beta1, and ApplyAutoValues leaves that field untouched. Constructing InputMaterial(41.4, 0.85 * 41.4, 0.75, 0.003) as the test does still stores exactly those four numbers. The flags still come from Settings.Default through the field initialisers, since I do not touch the constructors or the initialisers.

Math.Max and Math.Min live in System, which the file does not import yet, so I add that using directive. The header comment also needs mending. Its statement that no property changes its value remains true of the setters, but it should now say that derived values can be read through the effective properties or written back on request.

I also put short doc comments on IsAutoAveStress and IsAutoBeta1. Until now their meaning is only implied by their names. Once they drive the effective properties and ApplyAutoValues, a reader should not have to hunt for what they control.

Nothing in the settings format changes. The same four numbers and two booleans are written and read in the same order, so saved files keep loading exactly as before. No existing name is renamed. Every current call site still compiles and gets the same result. Moving callers over to the effective values is a separate step for the forms; this change only makes that move possible.

A test should pin down several things. CalculateAutoAveStress(41.4) is 35.19 within tolerance. CalculateAutoBeta1 gives 0.85 at 20 and at 28, about 0.7543 at 41.4, and 0.65 at 60, with 0 returned for 0 and for a negative Fc. With a flag on, the effective value follows Fc while the plain getter keeps the stored value; with the flag off, the two agree. ApplyAutoValues writes only the fields whose flag is set. Because the flags start from settings, the test should set both flags explicitly rather than rely on whatever the settings hold.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of material input values as plain settable numbers, together with two flags whose
  * starting values are copied from the saved application settings when an instance is created. No
- * property checks or changes its value.
+ * property setter checks or changes its value. When a flag is set, the matching average stress or
+ * beta1 can be derived from Fc on request, either read through the effective properties or written
+ * back into the stored value.
  */
+using System;
 using EvvaVia.Properties;
 
 namespace EvvaVia
@@ -20,6 +23,15 @@
         private double _AveStress;
         private double _Beta1;
         private double _ConcStrain;
+
+        // Rectangular stress block rules used when a value is derived from Fc, with Fc in MPa.
+        // Beta1 is 0.85 up to 28 MPa, drops by 0.05 for every 7 MPa above that, never below 0.65.
+        private const double AutoAveStressFactor = 0.85;
+        private const double AutoBeta1Max = 0.85;
+        private const double AutoBeta1Min = 0.65;
+        private const double AutoBeta1FcLimit = 28.0;
+        private const double AutoBeta1Step = 0.05;
+        private const double AutoBeta1FcStep = 7.0;
 
         /// <summary>
         /// Stores the four arguments exactly as given, with no range or sign check.
@@ -64,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Fc while IsAutoAveStress is set, otherwise the stored AveStress. Reading it
+        /// never changes the stored value.
+        /// </summary>
+        public double EffectiveAveStress
+        {
+            get
+            {
+                return this._IsAutoAveSt ? CalculateAutoAveStress(this._Fc) : this._AveStress;
+            }
+        }
+
         public double Beta1
         {
             get
@@ -73,6 +97,18 @@
             set
             {
                 this._Beta1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from Fc while IsAutoBeta1 is set, otherwise the stored Beta1. Reading it never
+        /// changes the stored value.
+        /// </summary>
+        public double EffectiveBeta1
+        {
+            get
+            {
+                return this._IsAutoBeta1 ? CalculateAutoBeta1(this._Fc) : this._Beta1;
             }
         }
 
@@ -88,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, EffectiveAveStress and ApplyAutoValues use the average stress derived from Fc.
+        /// </summary>
         public bool IsAutoAveStress
         {
             get
@@ -100,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, EffectiveBeta1 and ApplyAutoValues use the beta1 derived from Fc.
+        /// </summary>
         public bool IsAutoBeta1
         {
             get
@@ -111,5 +153,46 @@
                 this._IsAutoBeta1 = value;
             }
         }
+
+        /// <summary>
+        /// 0.85 times Fc. Returns 0 when Fc is not positive, so an unfilled instance stays at 0.
+        /// </summary>
+        public static double CalculateAutoAveStress(double fc)
+        {
+            if (fc <= 0)
+            {
+                return 0;
+            }
+            return AutoAveStressFactor * fc;
+        }
+
+        /// <summary>
+        /// Beta1 from Fc in MPa, kept between 0.65 and 0.85. Returns 0 when Fc is not positive.
+        /// </summary>
+        public static double CalculateAutoBeta1(double fc)
+        {
+            if (fc <= 0)
+            {
+                return 0;
+            }
+            double beta1 = AutoBeta1Max - AutoBeta1Step * (fc - AutoBeta1FcLimit) / AutoBeta1FcStep;
+            return Math.Max(AutoBeta1Min, Math.Min(AutoBeta1Max, beta1));
+        }
+
+        /// <summary>
+        /// Writes the derived values into AveStress and Beta1 for each flag that is set and leaves
+        /// the others as they are.
+        /// </summary>
+        public void ApplyAutoValues()
+        {
+            if (this._IsAutoAveSt)
+            {
+                this._AveStress = CalculateAutoAveStress(this._Fc);
+            }
+            if (this._IsAutoBeta1)
+            {
+                this._Beta1 = CalculateAutoBeta1(this._Fc);
+            }
+        }
     }
 }
